The acoustic field response solution builder lets a caller assign SolutionName, but the assignment overwrites the existing name and the builder keeps no trace of it. A caller who tries a new name and then drops the idea must have saved the old one beforehand. The builder should report the name that stood before the first successful assignment, and put it back on request. With no assignment made, it reports the present name and putting back does nothing. If the existing name cannot be read, that first assignment should fail with the usual NXException and leave the name unchanged.

SolutionName is a property with a getter and a setter. The getter asks the native builder for the name and turns the returned text into a managed string. The setter copies value into a native text buffer, passes it to the set_SolutionName entry point, frees the buffer and throws an NXException on a nonzero status. At no point does the setter look at the name it is about to replace.

That is the gap. Once the setter succeeds, the previous name is gone as far as this object is concerned. The comment on initialize says so directly: the type keeps no managed state of its own, and every value is read from the native object on demand. A dialog or script that lets a user try a name and then back out has to read SolutionName first and carry the string around itself.

Take a builder whose solution is called "Field A". A caller assigns "Field B" and then "Field C". Under the present lines SolutionName should then give "Field C", provided the native side stores names as given, and nothing on the builder can produce "Field A". With the change, InitialSolutionName gives "Field A" after both assignments, and RestoreSolutionName assigns "Field A" again, so SolutionName should read "Field A" from then on.

The name has to be remembered inside the setter, because that is the last moment at which the old value still exists. I could read it in initialize instead, but that would make a native call for every builder, including those whose name is never touched. It could also run before the Tag is usable, which I would have to check. Reading on the first assignment costs one additional native read, and only for callers who actually rename.

Another option is a separate rename method that returns the old name. I prefer not to add it, because code that keeps assigning to SolutionName would bypass it, and the remembered value would then depend on which route was used. With the setter doing the work, every assignment made through this property is covered and the existing syntax stays as it is.

The setter could obtain the old value through the SolutionName getter, but that getter opens its own engine call with the parameterless StartCall. I would rather keep one assignment inside one engine call. So the native read, its status check and the ToStringFromText conversion move into a private ReadSolutionName, which expects the call to be open already. The getter still runs StartCall and SetLicenseContext and then returns the result of that method. The setter also keeps its own StartCall and SetLicenseContext as they are and calls ReadSolutionName after them. I assume the read entry point works inside an engine call opened with the two names, which is probably so but should be checked against the real library.

Order matters around the text buffer. ReadSolutionName can throw, and ToText allocates memory that TextFree must release. If the read came after ToText, a failed read would leak the buffer. I therefore read first, while there is nothing to release, so a failure at that point also leaves the native name untouched. This is the one new way for an assignment to fail, and it affects only assignments made before a name has been remembered. I accept it, because carrying on after a failed read would lose exactly the value this feature promises to keep.

The old name goes into the field only after the status of the set call has been checked. Suppose the first assignment, to "Field B", returns a nonzero status. The setter throws as it does today, and initialSolutionNameKnown stays false. A later assignment then reads the present name again before writing. If the field were filled before the check, InitialSolutionName would be tied to an assignment that never took effect.

I use a separate bool instead of testing the string against null. ToStringFromText might return null for a missing text, and such a result would look the same as no assignment at all. With the flag, even an empty or null first name counts as remembered. Restoring a null name would pass null to ToText, which is also what happens today when a caller assigns null, so whether the native side accepts it is worth checking.

RestoreSolutionName goes through the ordinary setter, so it gets the same engine call, buffer handling and exception as any other assignment. When nothing has been assigned, it returns without a native call. It keeps the remembered name afterwards, so the initial name does not shift if the caller renames again later. A second restore simply writes the same name once more. It changes only the name on the builder, so a caller who has already committed would probably have to commit again for the restored name to reach the solution.

Because the object now holds state, initialize clears both fields after calling base.initialize, and its comment has to stop claiming that there is no managed state. CreateBuilder in the solution collection casts the result of NXObjectManager.Get to this type, so it needs no change. If the object manager hands back the same managed object for the same handle, the remembered name is shared by everyone holding it, which fits the idea of one name per builder. The header comment and the SolutionName summary also need to mention the remembered name and the additional read.

A test should start from a known name and check that InitialSolutionName equals SolutionName before any assignment, and that restoring at that point changes nothing. It should then assign two different names and expect the first name from InitialSolutionName, both before and after RestoreSolutionName. If the native entry points can be replaced in a test, two failures are worth pinning down. A failed read must throw without reaching set_SolutionName, and a failed set must leave nothing remembered while still freeing the buffer.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code read access to the settings of an acoustic field response solution builder:
  * its frequency options, radiating surface loads group, output request and solver parameters, plus
- * read and write access to the solution name. Every member follows the same sequence. It opens the
+ * read and write access to the solution name. The name found before the first assignment is kept,
+ * so that it can be reported and put back. Every native call follows the same sequence. It opens the
  * engine call with StartCall and SetLicenseContext, then turns this object's Tag into a native
  * handle with JAM.Lookup and calls a libcaemlpp entry point. Any nonzero status becomes an
  * NXException. Otherwise the returned handle goes back through JAM.Lookup and NXObjectManager.Get
@@ -22,6 +23,11 @@
     /// </summary>
     public class AcousticsAndVibrationAcousticFieldResponseSolutionBuilder : Builder
     {
+        // The flag is separate from the name, so that an empty or null first name still counts as
+        // remembered.
+        private string initialSolutionName;
+        private bool initialSolutionNameKnown;
+
         /// <summary>
         /// Each entry point uses the Cdecl convention and returns an int status, which the callers
         /// below treat as success only when zero; the result comes back through an out
@@ -69,12 +75,14 @@
         protected internal AcousticsAndVibrationAcousticFieldResponseSolutionBuilder() { }
 
         /// <summary>
-        /// Only forwards to the base initialize, because this type keeps no managed state of its
-        /// own and every value is read from the native object on demand.
+        /// Forwards to the base initialize and forgets any remembered solution name, which is the
+        /// only managed state of this type; other values are read from the native object on demand.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            initialSolutionName = null;
+            initialSolutionNameKnown = false;
         }
 
         /// <summary>
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the solution name.
+        /// Returns or sets the solution name. Until a name has been remembered, setting it first
+        /// reads the present name, and fails without changing anything if that read fails.
         /// </summary>
 
         public string SolutionName
@@ -162,15 +171,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
-                global::System.IntPtr title;
-                int funcReturn = JA_CAE_ACOUSTICS_AND_VIBRATION_ACOUSTIC_FIELD_RESPONSE_SOLUTION_BUILDER_get_SolutionName(NXOpen.Utilities.JAM.Lookup(Tag), out title);
-                if ( funcReturn != 0 )
-                {
-                 throw NXException.Create(funcReturn);
-                }
-                // ToStringFromText builds the managed string from the native text; unlike the
-                // setter, this getter does not call TextFree on the pointer it receives.
-                return NXOpen.Utilities.JAM.ToStringFromText(title);
+                return ReadSolutionName();
             }
             set
             {
@@ -178,6 +179,14 @@
                 // collections use for create, delete, clone, builder creation and load removal.
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 NXOpen.Utilities.JAM.SetLicenseContext();
+
+                // The present name is read before the native text buffer exists, so a failed read
+                // throws without leaving a buffer behind.
+                string previousName = null;
+                if ( !initialSolutionNameKnown )
+                {
+                 previousName = ReadSolutionName();
+                }
 
                     global::System.IntPtr title;
                 // The managed string is copied into a native text buffer that must later be
@@ -192,7 +201,55 @@
                 {
                  throw NXException.Create(funcReturn);
                 }
-            }
+                // Only a successful change makes the previous name the initial one.
+                if ( !initialSolutionNameKnown )
+                {
+                 initialSolutionName = previousName;
+                 initialSolutionNameKnown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the solution name as it was before the first successful assignment to
+        /// SolutionName on this object, or the present name if there has been none.
+        /// </summary>
+
+        public string InitialSolutionName
+        {
+            get
+            {
+                return initialSolutionNameKnown ? initialSolutionName : SolutionName;
+            }
+        }
+
+        /// <summary>
+        /// Sets SolutionName back to the initial name. Does nothing if no assignment to
+        /// SolutionName has succeeded on this object.
+        /// </summary>
+
+        public void RestoreSolutionName()
+        {
+            if ( initialSolutionNameKnown )
+            {
+                SolutionName = initialSolutionName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name from the native object. The caller must have opened the engine call.
+        /// </summary>
+        private string ReadSolutionName()
+        {
+            global::System.IntPtr title;
+            int funcReturn = JA_CAE_ACOUSTICS_AND_VIBRATION_ACOUSTIC_FIELD_RESPONSE_SOLUTION_BUILDER_get_SolutionName(NXOpen.Utilities.JAM.Lookup(Tag), out title);
+            if ( funcReturn != 0 )
+            {
+             throw NXException.Create(funcReturn);
+            }
+            // ToStringFromText builds the managed string from the native text; unlike the
+            // SolutionName setter, this method does not call TextFree on the pointer it receives.
+            return NXOpen.Utilities.JAM.ToStringFromText(title);
         }
 
         /// <summary>
